The code that writes a section's document grid, form protection and text direction is hard to follow. Simple conditions are stored in numbered booleans whose numbers mean different things from one method to the next. The choice of grid type and of text direction runs through else blocks nested inside each other, up to four deep. Please restructure these three methods so that each condition can be read where it is tested and each supported value stands at the same level as the others. The XML written for any section must stay exactly as it is today.

The three methods here each make a small decision from one Section and write an element or nothing. WriteDocGrid opens its element only when LinePitch is above zero, the form protection element is written only when ProtectForm is false, and WriteTextDirection opens its element for anything but Horizontal. Those rules are simple, and the comments state them well. The code beneath the comments is what makes them look complicated.

The first cause is the numbered booleans. In WriteDocGrid the outer test is held in flag4, while flag, flag2 and flag3 belong to the pitch types inside it. In WriteTextDirection the outer test is flag, and flag2 to flag6 are the directions. So flag2 means LinesOnly in one method and RightToLeftRotated in the other, and the number tells a reader nothing in either. Every one of these variables is assigned once and read once, on the very next line.

The second cause is the nesting. Each comparison that fails opens an else block, and the next comparison lives inside it. CharsAndLine is tested two else blocks down, and LeftToRightRotated four down. The shape suggests that the later values depend on the earlier ones in some way, when in fact all of them are alternatives on a single value, compared for equality each time.

That matters most when somebody has to add or check a value. Supporting one more direction today means another level of indentation, another numbered flag and another pair of closing braces at the bottom of the ladder. Answering the plain question of which values write an attribute means walking down every level. I want that answer to be a flat list.

A switch fits, because every test in both ladders compares the same local with a named constant. I switch directly on section.PageSetup.PitchType and on section.TextDirection, with one case for each value that is tested now and in the same order. The locals pitchType and textDirection then have no further purpose, since each existed only to feed the comparisons.

The code also suggests a flat chain of else if. It would cure the indentation, but it would repeat the variable name in every test and still leave the reader to confirm that each test looks at the same variable. A lookup table from value to attribute text is another route. I reject it because it separates the value from the write, needs a static field to hold it, and still needs a branch for values that are absent.

The attribute calls read alike from case to case, and it is tempting to fold the cases into one. I leave them apart. The comment above the direction tests says that each of the five values writes its own attribute, and this work concerns control flow, not what gets written. Each WriteAttributeString call therefore moves into its case with its arguments untouched, and the calls inside BookmarkStart.b keep their literals and numbers.

For the outer tests I put the condition straight into the if. LinePitch > 0f stays a strict comparison, so a pitch of exactly zero still writes nothing, as the comment there says. I considered inverting these tests and returning early, which would save one more level. It would also re-indent the bodies, including parts that are already clear, and the gain is small once the ladders are flat.

Take a section with a LinePitch of 15.6 and a PitchType of LinesOnly. Under the present lines flag4 is true, the element opens, flag is false, flag2 is true and the second attribute call runs; then num is computed as 312. Under the new lines the if passes on the same comparison, the switch goes to case LinesOnly, the same call runs, and num is again 312. With a LinePitch of 0, both forms skip the whole block.

Take a section whose TextDirection is TopToBottom. At present flag is true and the element opens, then flag2, flag3 and flag4 come out false in turn before flag5 is true and its attribute is written. With the switch, control goes to case TopToBottom and makes that same call. WriteEndElement follows in both. For Horizontal, neither form opens the element.

The values that match nothing deserve care, because a switch invites a default that throws. Today a pitch type outside the three leaves the grid element without a type attribute, and a direction outside the five still opens and closes its element without an attribute. I give neither switch a default, so control falls past it to the same following lines. The existing comments describe exactly that behaviour and stay true as they stand.

Each case ends in break, which leaves only the switch. That is important in WriteTextDirection, where WriteEndElement must run on every path once the element is open; a return inside a case would leave it unclosed. Likewise in WriteDocGrid the pitch calculation after the switch has to run whichever case is taken, or none.

Using the constants as case labels requires GridPitchType and TextDirection to be enums whose members tested here have distinct values. Their names and the way they are compared make that very probable, but it still has to be checked; if it were wrong, the build would fail instead of the output changing quietly. As for callers, the section writer calls form protection, text direction and the grid in that order, each with a section, and none of that has to change since names and parameters stay.

A test should pin the output and not the structure. For the grid I would cover each of the three pitch types, one other type, and a LinePitch of zero, comparing the written XML with what the present code gives. For direction I would cover Horizontal, each of the five named values, and one value cast from a number outside the enum, checking that the element is still closed. For form protection, true should write nothing and false should write the single element.

@@ -96,33 +96,22 @@
 	private void WriteDocGrid(Section section)
 	{
 		// A pitch of zero or less writes no grid element at all.
-		bool flag4 = section.PageSetup.LinePitch > 0f;
-		if (flag4)
+		if (section.PageSetup.LinePitch > 0f)
 		{
 			this.xmlWriter.WriteStartElement(BookmarkStart.b("", 8), BookmarkStart.b("", 8));
 			// Only SnapToChars, LinesOnly and CharsAndLine write a type attribute; any other pitch
 			// type leaves the element with just the pitch value.
-			GridPitchType pitchType = section.PageSetup.PitchType;
-			bool flag = pitchType == GridPitchType.SnapToChars;
-			if (flag)
+			switch (section.PageSetup.PitchType)
 			{
-				this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), BookmarkStart.b("", 8));
-			}
-			else
-			{
-				bool flag2 = pitchType == GridPitchType.LinesOnly;
-				if (flag2)
-				{
+				case GridPitchType.SnapToChars:
 					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), BookmarkStart.b("", 8));
-				}
-				else
-				{
-					bool flag3 = pitchType == GridPitchType.CharsAndLine;
-					if (flag3)
-					{
-						this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), BookmarkStart.b("", 8));
-					}
-				}
+					break;
+				case GridPitchType.LinesOnly:
+					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), BookmarkStart.b("", 8));
+					break;
+				case GridPitchType.CharsAndLine:
+					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), BookmarkStart.b("", 8));
+					break;
 			}
 			// The pitch is scaled by 20 and rounded before the cast, for example 15.6 becomes 312,
 			// so the result has to fit in the 0 to 65535 range of ushort.
@@ -136,8 +125,7 @@
 	{
 		// The element is written only when form protection is off. A protected section writes
 		// nothing here.
-		bool protectForm = section.ProtectForm;
-		if (!protectForm)
+		if (!section.ProtectForm)
 		{
 			// Uses the namespace-qualified overloads, so both the element and its attribute carry
 			// an explicit prefix and namespace.
@@ -150,49 +138,28 @@
 	private void WriteTextDirection(Section section)
 	{
 		// Horizontal is the default and writes no element.
-		bool flag = section.TextDirection != TextDirection.Horizontal;
-		if (flag)
+		if (section.TextDirection != TextDirection.Horizontal)
 		{
 			this.xmlWriter.WriteStartElement(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
 			// Each of the five non-horizontal values checked below writes its own attribute. A
 			// value outside these still writes the element, only without an attribute.
-			TextDirection textDirection = section.TextDirection;
-			bool flag2 = textDirection == TextDirection.RightToLeftRotated;
-			if (flag2)
+			switch (section.TextDirection)
 			{
-				this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-			}
-			else
-			{
-				bool flag3 = textDirection == TextDirection.RightToLeft;
-				if (flag3)
-				{
+				case TextDirection.RightToLeftRotated:
 					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-				}
-				else
-				{
-					bool flag4 = textDirection == TextDirection.TopToBottomRotated;
-					if (flag4)
-					{
-						this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-					}
-					else
-					{
-						bool flag5 = textDirection == TextDirection.TopToBottom;
-						if (flag5)
-						{
-							this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-						}
-						else
-						{
-							bool flag6 = textDirection == TextDirection.LeftToRightRotated;
-							if (flag6)
-							{
-								this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-							}
-						}
-					}
-				}
+					break;
+				case TextDirection.RightToLeft:
+					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+					break;
+				case TextDirection.TopToBottomRotated:
+					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+					break;
+				case TextDirection.TopToBottom:
+					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+					break;
+				case TextDirection.LeftToRightRotated:
+					this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 11), BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+					break;
 			}
 			// The element is closed on every path once it has been opened, including the path with
 			// no attribute.
